Several small DTOs in the progress payload spell out parameterless constructors that do nothing, and in InventoryDTO the one default that matters, an empty booster list, sits in a constructor body away from the property it concerns. A reader has to check each constructor to learn which carries meaning. State that default where the property is declared and drop the ceremony, leaving construction and JSON unchanged.

ChosenAccountDTO, GeneralGroupDTO, OpenPictureDTO, SlotMachineDTO and TimeGroupDTO each declare a public parameterless constructor with an empty body. InventoryDTO declares one too, but its body assigns `new List<BoosterDTO>()` to Boosters. They look alike at a glance, so the only one that does something is easy to miss. The sentence explaining the empty list is attached to the class, while Boosters is the last of four properties and gives no hint that it has a default.

An auto-property initializer says this directly: Boosters is declared, documented and given its starting value in one place. The comment belongs there as well, so I move it from the class to the property and keep its meaning. Once that is done, InventoryDTO needs no constructor, and neither do the other five types. C# supplies a public parameterless constructor to a non-abstract class that declares none, so `new GeneralGroupDTO()`, `new TimeGroupDTO()` and the object initializers used when progress is sent or reset keep compiling. Json.NET finds the same constructor when it deserializes. The syntax needs C# 6, which the program already relies on: ReportLevelCompletedServerTask has an expression-bodied Inventory property.

I considered creating the list lazily in a getter, or leaving InventoryDTO alone and only clearing the empty constructors. A lazy getter needs a backing field and would turn an explicitly assigned null into a list, which is a change in behaviour. Leaving InventoryDTO alone would keep the least obvious part of the problem. The initializer keeps the plain getter and setter and runs on every construction, just as the constructor body does. The class has no explicit base, so the slightly earlier moment at which an initializer runs cannot be noticed.

Take `new InventoryDTO()` with Coins then set to 5. Today the constructor body leaves Boosters as a list with Count 0, and with the initializer it is also a list with Count 0. Deserializing `{"c":5,"st":1}` gives Coins 5, Stars 1 and an empty Boosters either way, because nothing touches the property after construction. An explicit `"b":null` still reaches the setter under default Json.NET settings and leaves null in both forms; I do not want to alter that here. Each instance also gets its own list, since the initializer is evaluated per object and not shared.

No JSON key, property type or accessor changes, so the payload exchanged with the server keeps its shape. A test worth having would construct an InventoryDTO and check that Boosters is non-null and empty, check that two instances do not share a list, and deserialize JSON without `b` to confirm the same result. Round-tripping an OpenPictureDTO or a TimeGroupDTO through Json.NET would show that the implicit constructors serve the deserializer as well as the written ones.

@@ -11,8 +11,6 @@
 namespace DorbeRo.DTO {
     public class ChosenAccountDTO
     {
-        public ChosenAccountDTO() { }
-
         [JsonProperty("id")]
         public string Id { get; set; }
     }
@@ -59,7 +57,6 @@
     /// purchase sequence number.
     /// </summary>
     public class GeneralGroupDTO {
-        public GeneralGroupDTO() { }
         [JsonProperty("cl")]  public int CurrentLevel          { get; set; }
         [JsonProperty("lc")]  public int LivesCount            { get; set; }
         [JsonProperty("sco")] public int OpenStarChests        { get; set; }
@@ -67,25 +64,20 @@
         [JsonProperty("psn")] public int PurchaseSequenceNumber { get; set; }
     }
 
-    /// <summary>
-    /// Boosters starts as an empty list, so callers can add without a null check, and JSON without
-    /// "b" leaves it empty.
-    /// </summary>
     public class InventoryDTO {
-        public InventoryDTO() {
-            Boosters = new List<BoosterDTO>();
-        }
-
         [JsonProperty("c")] public int Coins { get; set; }
         [JsonProperty("st")] public int Stars { get; set; }
         [JsonProperty("pp")] public int PaintPoints { get; set; }
-        [JsonProperty("b")] public List<BoosterDTO> Boosters { get; set; }
+
+        /// <summary>
+        /// Starts as an empty list, so callers can add without a null check, and JSON without "b"
+        /// leaves it empty.
+        /// </summary>
+        [JsonProperty("b")] public List<BoosterDTO> Boosters { get; set; } = new List<BoosterDTO>();
     }
 
     public class OpenPictureDTO
     {
-        public OpenPictureDTO() { }
-
         /// <summary>
         /// Идентификатор открываемой картинки
         /// </summary>
@@ -152,8 +144,6 @@
     [System.Obsolete("This DTO will be removed after adding updated fields on the server")]
     public class SlotMachineDTO
     {
-        public SlotMachineDTO() { }
-
         /// <summary>
         /// Lower-case names, with JsonProperty giving the same keys "d" and "t".
         /// </summary>
@@ -166,7 +156,6 @@
     /// All three times are ints, unlike SyncTime and booster ticks, which are longs.
     /// </summary>
     public class TimeGroupDTO {
-        public TimeGroupDTO() { }
         [JsonProperty("lfs")] public int LastFreeSpin { get; set; }
         [JsonProperty("llt")] public int LastLifeRegenerationEndTime { get; set; }
         [JsonProperty("ult")] public int UnlimLivesEndTime { get; set; }
